The bulk-send tests can pass while the bulk run is actually broken. The 429 test only asserts that no outcome carries an error, which is also true when there are no outcomes at all. The stop-code test never checks that the first two sends succeeded. The idempotency test mixes item a and item b in one tuple, so a's success and b's replay are never checked. It also never checks that the empty id fails again on the rerun. Each test should pin down every item's outcome so that a lost, failed or mixed-up item fails the test.

The three bulk tests each have a check that is weaker than its comment says. In the 429 test, the only per-outcome check is `Assert.All(outcomes, o => Assert.Null(o.Error))`. `Assert.All` over an empty sequence passes. A bulk run that dropped items, or yielded outcomes with neither an error nor a result, would get past that line. The test would then rely only on the timing range and the balance difference, and neither of those names which items came back.

In the stop-code test, the only per-outcome check before the stop is the list of `(Id, Stopped)` pairs. Suppose send 1 or send 2 failed with some non-stop error. It would still show `Stopped` false, and the pair list would match. The test claims that "sends 1 and 2 take the balance to 5,000 and then 0", yet nothing asserts that they produced results. Only the final zero balance hints at it.

The idempotency test has the clearest slip. The line that reads "ClientRef carries the item id, and the first pass is not a replay" builds its tuple from `first["b"].Ok`, `first["a"].Result!.ClientRef` and `first["a"].Result!.Replayed`. So a's `Ok` is never asserted. Neither is b's `ClientRef` or b's first-pass `Replayed`. The rerun is only checked for a, so b's replay on the rerun goes untested. The empty-id item is only checked in the first run, although the test's name promises it "fails alone" in general. There is also no check that both runs yielded one outcome per item. `ToDictionary` would throw on a duplicate, but it says nothing about a missing item until some later lookup happens to hit it.

The fix keeps every existing assertion and only tightens them. In the 429 test I first assert that the sorted item ids are exactly "1" to "4". Then each outcome must have no error, must not be stopped, must be `Ok`, and must carry its own id as `Result!.ClientRef`. The comment there has to be rewritten, because it now promises more than "no error". I sort with `OrderBy(id => id)` because concurrency 4 makes the arrival order unpredictable. The single-digit ids sort the same way as strings and as numbers.

In the stop-code test, the first two outcomes must each be `Ok`, have a null `Error` and carry their own id as `ClientRef`. Outcome 3 must not be `Ok`. The existing type, status, code and balance assertions follow unchanged. Concurrency 1 fixes the order, so `Take(2)` is safe there.

In the idempotency test I assert right after the rerun that each dictionary holds three entries. That catches a missing item before any lookup. The assertion block becomes two loops. The first runs over both runs and checks that the empty id has an `ArgumentException`, is not stopped and is not `Ok`. The second runs over "a" and "b" and applies the existing tuple shapes to each id: `(true, id, false)` for the first pass, and `(first id, true)` for the rerun. The `direct` check stays exactly as it is, since it is what pins down the prefix-colon-id key format. I could have spelled out each assertion per item instead of looping. The loops keep the a-and-b symmetry obvious and make a repeat of the old a/b mix-up harder.

Take the 429 test with a bulk run that yields nothing. Today `Assert.All` passes, and the test then fails only later on the timing range or the balance difference, if at all. With the new lines, the id assertion fails immediately and names the missing ids. In the idempotency test, suppose item b went through but item a came back with an error. Today `first["a"].Result!` would throw a null reference, which is a confusing failure. With the new lines, `first["a"].Ok` is compared inside the tuple. The tuple's elements are read in order before any comparison, so a null result still throws there. Even so, b being checked on its own means a failure now points at the right item.

One edge case is that `Ok` for a failed item is probably simply false, not null-dependent. That is why I assert `Assert.False(run[""].Ok)` rather than reasoning about `Result`. No server settings, request bodies or test names change. Only the checks get stricter.

@@ -56,8 +56,17 @@
 
             var outcomes = await whatsApp.SendTemplatesAsync(Number, Items("1", "2", "3", "4"), new WhatsAppBulkOptions { Concurrency = 4 }).ToListAsync();
 
-            // No outcome may carry an error: every 429 has to end in a successful send.
-            Assert.All(outcomes, o => Assert.Null(o.Error));
+            // Each of the four items yields exactly one outcome, and none may carry an error or be
+            // marked Stopped: every 429 has to end in a successful send, and an empty run must
+            // not pass.
+            Assert.Equal(new[] { "1", "2", "3", "4" }, outcomes.Select(o => o.Item.Id).OrderBy(id => id));
+            Assert.All(outcomes, o =>
+            {
+                Assert.Null(o.Error);
+                Assert.False(o.Stopped);
+                Assert.True(o.Ok);
+                Assert.Equal(o.Item.Id, o.Result!.ClientRef);
+            });
             Assert.InRange(clock.Elapsed, TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(15));
             // The test expects a fee of 5,000 micro-units per send, so the four sends lower the
             // balance by exactly 20,000, and the waited-out retries add nothing.
@@ -79,6 +88,15 @@
 
             // Only the item that met the stop code is marked Stopped.
             Assert.Equal(new[] { ("1", false), ("2", false), ("3", true) }, outcomes.Select(o => (o.Item.Id, o.Stopped)));
+            // Sends 1 and 2 go through before the stop code: each carries its own result and no
+            // error.
+            Assert.All(outcomes.Take(2), o =>
+            {
+                Assert.True(o.Ok);
+                Assert.Null(o.Error);
+                Assert.Equal(o.Item.Id, o.Result!.ClientRef);
+            });
+            Assert.False(outcomes[2].Ok);
             var stop = Assert.IsType<RalratecApiException>(outcomes[2].Error);
             Assert.Equal((402, RalratecErrors.InsufficientBalance), (stop.Status, stop.Code));
             // The refused send leaves the balance at exactly zero.
@@ -98,15 +116,27 @@
         // The same items and prefix produce the same keys, so the rerun should get the first run's
         // results back, marked as replayed.
         var rerun = (await whatsApp.SendTemplatesAsync(Number, items, options).ToListAsync()).ToDictionary(o => o.Item.Id);
+        // Both runs yield one outcome per item, the empty id included.
+        Assert.Equal(3, first.Count);
+        Assert.Equal(3, rerun.Count);
         // A single send whose key is written by hand as prefix, colon and item id replays item b's
         // result, which pins down the key format.
         var direct = await whatsApp.SendTemplateAsync(Number, items[2].Recipient, items[2].Template, new WhatsAppSendOptions { IdempotencyKey = options.KeyPrefix + ":b" });
 
-        Assert.IsType<ArgumentException>(first[""].Error);
-        Assert.False(first[""].Stopped);
-        // ClientRef carries the item id, and the first pass is not a replay.
-        Assert.Equal((true, "a", false), (first["b"].Ok, first["a"].Result!.ClientRef, first["a"].Result!.Replayed));
-        Assert.Equal((first["a"].Result!.Id, true), (rerun["a"].Result!.Id, rerun["a"].Result!.Replayed));
+        foreach (var run in new[] { first, rerun })
+        {
+            // The empty id fails on its own in every run, without stopping the others.
+            Assert.IsType<ArgumentException>(run[""].Error);
+            Assert.False(run[""].Stopped);
+            Assert.False(run[""].Ok);
+        }
+        foreach (var id in new[] { "a", "b" })
+        {
+            // ClientRef carries the item id, the first pass is not a replay, and the rerun
+            // replays the first pass's message.
+            Assert.Equal((true, id, false), (first[id].Ok, first[id].Result!.ClientRef, first[id].Result!.Replayed));
+            Assert.Equal((first[id].Result!.Id, true), (rerun[id].Result!.Id, rerun[id].Result!.Replayed));
+        }
         Assert.Equal((first["b"].Result!.Id, true), (direct.Id, direct.Replayed));
     }
 
